When a mast or bowsprit comes down, each rope that parts simply blinks out of existence. It is lashing one moment and gone the next, while the spar it belonged to may keep falling for seconds. That makes the rigging look switched off, not broken.

A parted rope should stay attached to the falling spar, swing down and hang slack until the fall ends, then disappear with the spar. It should not hang below the level it was fastened at. Timings and sounds stay as they are. A fall cut short should leave parted ropes showing, in their drawn shape.

The rope's life during a fall has three stages today, and the summary on Show spells them out: held before snapAt, lashing for Whip seconds after that, then parted, after which it does nothing more. Parting is the weak stage. Part sets gone, puts the drawn positions back into the line and disables it, and the guard at the top of Show then returns early on every later frame. So the rope vanishes in one frame, and that is all a player sees of it breaking.

The constants show how noticeable this is. The shortest fall is 6 seconds, and SnapsWithin is 0.6, so ropes start to lash within the first 3.6 seconds of it. Take a rope that starts at 1.8 seconds. It lashes until 2.15 and then is invisible for the remaining 3.85 seconds, while the spar is still on its way down. In a 9 second fall the empty stretch can be longer still.

What I want is a third visible stage in place of the disappearance. The rope has let go of the ship at its last point, so the natural picture is that it hangs from its first point, which travels with the falling part. The line's positions are in its own transform's space, so leaving points[0] where it was drawn keeps the rope on the spar without any extra bookkeeping.

The hanging shape needs the distance of each point along the rope, because a rope that goes slack keeps its length. The constructor already copies the drawn positions, so it can sum the distances between neighbours once into run. In the hanging pose, point i sits run[i] straight down from points[0]. Down has to mean world down, so I turn Vector3.down into the line's space every frame, since the spar is rotating underneath it.

To get from the drawn line to that pose I swing each point with Vector3.Slerp on its offset from points[0]. A plain linear blend would cut the corner and make the rope visibly shrink halfway through. With Slerp a straight rope keeps its length all the way round, and a sagging one eases from its chord to its full length. SmoothStep gives a soft start and finish, and it clamps its input, so after the swing is over the rope simply stays plumb.

A small example pins it down. Suppose the drawn points are (0,0,0), (4,0,0) and (8,0,0), with the line's axes aligned to the world and plenty of room below. At present these positions are written back and the line is disabled. With the new stage, 0.75 seconds after parting the last point is at about (5.66, -5.66, 0), and at 1.5 seconds it is at (0, -8, 0) with the middle one at (0, -4, 0).

Hanging freely raises a problem of its own: a long rope on a spar that is getting lower would poke through the deck. The pin field holds the rope's fastening point in ship space, so its height is a good level to stop at. If the first point in the example is 6 units above that level on an upright ship, the last point ends at -6 instead of -8, while the middle one still ends at -4. The surplus gathers at that level, which reads as rope piled on the deck.

There are two details in that limit. The first point can itself end up lower than the pin, most likely with a bowsprit, so the level is the lower of the two; otherwise the rope would be pulled off the spar. And some points may already be below the level when the rope parts, because the spar has turned by then. Snapping them up would show as a jump, so the correction is blended in with the same factor as the swing, from nothing at the moment of parting to full when the rope is plumb.

I considered hiding the rope after a short hang, which would have kept the gone flag. That only moves the blink later. Keeping it until the spar goes is simpler to explain, and the numbers allow it: in the shortest fall the latest rope starts lashing by 3.6 seconds, parts by 3.95, and with a swing of 1.5 seconds is plumb by 5.45, before the fall ends at 6. A longer fall leaves more room.

Because a rope is now still showing when time runs out, the end of Update has to deal with it. The job Part did, positions first and then the enabled flag, becomes Hide, called for every rope just before Gone settles the look. Gone probably hides the same lines itself, but I would not rely on it to put the shape back: a line left in its hanging pose would reappear limp when it is next enabled after a repair. With Hide taking over, gone has nothing left to guard and can go.

Stopping a fall early changes slightly. Restore puts the drawn positions back and leaves the enabled flag alone, and until now a parted rope was already disabled by then. It now stays enabled and is whole again. The damage code in KwRigDamageLooks follows its Stop call with Gone, which settles what is shown, so I expect no trouble there. The time the component lives is also unchanged, so its checks for a fall in progress see the same span.

A test should drive Show directly with a straight line. Just after Whip runs out the positions should match the drawn ones closely and the line should be enabled; after the swing, the points should hang plumb under the first, none below the pin's level when the first point is above it. A second case should put the first point below the pin and check that it does not move. A third should call Hide and confirm that the drawn positions are back and the line is disabled.

@@ -1,7 +1,8 @@
 /*
  * Animates a broken mast or bowsprit coming down. KwMastFall.Begin adds a component that, each
  * frame, turns the broken part about the break point by an angle that grows slowly and then fast.
- * It also moves each rope through KwFallRope from held to lashing to parted. The fall's length and
+ * It also moves each rope through KwFallRope from held to lashing to hanging slack from the falling
+ * part, where it stays until the fall ends and hides it. The fall's length and
  * rope timings come from Chance, so the same break always falls the same way. When time runs out,
  * the component leaves the settled look through Gone and removes itself, while Stop ends a fall
  * early and puts the ropes back.
@@ -23,9 +24,10 @@
     private readonly Vector3[] shown;
     private readonly Vector3 across;
     private readonly Vector3 pin;
+    // How far along the rope, as drawn, each point lies from the first.
+    private readonly float[] run;
     private readonly float snapAt;
     private bool snapped;
-    private bool gone;
 
     public KwFallRope(LineRenderer line, Transform ship, float snapAt)
     {
@@ -34,6 +36,11 @@
         points = new Vector3[line.positionCount];
         line.GetPositions(points);
         shown = (Vector3[])points.Clone();
+        run = new float[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            run[i] = run[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
         // across is level and square to the rope's run from its first to its last point; for a
         // rope running straight up the cross product is near zero, so right is used instead.
         Vector3 a = Vector3.Cross(points[points.Length - 1] - points[0], Vector3.up);
@@ -43,11 +50,11 @@
 
     /// <summary>
     /// Before snapAt the rope is held, for Whip seconds after that it lashes, and then it parts;
-    /// once parted it does nothing more.
+    /// once parted it swings down and hangs from its first point until Hide or Restore.
     /// </summary>
     public void Show(float time, Transform ship)
     {
-        if (gone || line == null)
+        if (line == null)
         {
             return;
         }
@@ -61,7 +68,7 @@
         }
         else
         {
-            Part();
+            Trail(time - snapAt - KwMastFall.Whip, ship);
         }
     }
 
@@ -101,9 +108,42 @@
         line.SetPositions(shown);
     }
 
-    private void Part()
-    {
-        gone = true;
+    // Parted: the last point has let go of the ship, and the rope swings down about its first
+    // point until it hangs plumb from the falling part.
+    private void Trail(float since, Transform ship)
+    {
+        // SmoothStep clamps, so once Swing has passed the rope just goes on hanging.
+        float swung = Mathf.SmoothStep(0f, 1f, since / KwMastFall.Swing);
+        Transform own = line.transform;
+        Vector3 down = own.InverseTransformDirection(Vector3.down);
+        // The rope piles up at the level it was made fast at, rather than pass through the deck.
+        // A first point that has come lower than that sets the level itself.
+        float floor = Mathf.Min(pin.y, ship.InverseTransformPoint(own.TransformPoint(points[0])).y);
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Slerp takes each point round on an arc, so a straight rope keeps its length.
+            Vector3 hung = points[0] + Vector3.Slerp(points[i] - points[0], down * run[i], swung);
+            Vector3 aboard = ship.InverseTransformPoint(own.TransformPoint(hung));
+            if (aboard.y < floor)
+            {
+                // Brought up gradually, so a point already too low at the parting does not jump.
+                aboard.y = Mathf.Lerp(aboard.y, floor, swung);
+                hung = own.InverseTransformPoint(ship.TransformPoint(aboard));
+            }
+            shown[i] = hung;
+        }
+        line.SetPositions(shown);
+    }
+
+    /// <summary>
+    /// Hides the line at the end of the fall.
+    /// </summary>
+    public void Hide()
+    {
+        if (line == null)
+        {
+            return;
+        }
         // The drawn positions are put back before the line is hidden, so a later enable shows it
         // whole.
         line.SetPositions(points);
@@ -123,17 +163,18 @@
 }
 
 // Brings a broken mast down: the part above the break turns about it over a few seconds, while
-// the lines it carried hold, lash and part one after another.
+// the lines it carried hold, lash and part one after another, then hang from it to the end.
 public sealed class KwMastFall : MonoBehaviour
 {
     /// <summary>
     /// These bound a fall's length in seconds, chosen between by Chance(fall, 0). Whip is how long
-    /// a rope lashes, and SnapsWithin is the share of the fall within which each rope starts to
-    /// lash.
+    /// a rope lashes, Swing is how long it then takes to swing down, and SnapsWithin is the share
+    /// of the fall within which each rope starts to lash.
     /// </summary>
     public const float Shortest = 6f;
     public const float Longest = 9f;
     public const float Whip = 0.35f;
+    public const float Swing = 1.5f;
     public const float SnapsWithin = 0.6f;
 
     private KwRigLook look;
@@ -248,6 +289,11 @@
         }
         // The crash sound plays where the top has ended up.
         KwRigSound.Play("sfx_ship_destroyed", owner.TransformPoint(pivot + turn * (top - pivot)), 0.8f, 0.9f);
+        // The ropes still hanging go together with the part they hang from.
+        foreach (KwFallRope fallen in ropes)
+        {
+            fallen.Hide();
+        }
         KwMastFall.Gone(look, mark);
         Destroy(this);
     }
